The tests pin the matching tolerance in only two spots: S3 from above, with the exact edge at 50, and temperature from below, through the unreadable "x". A comparison that breaks for humidity, S1 or S2, or for values below an average, would pass unnoticed. So would a wrong order or grouping once more than one sample name matches. I want every column held to the tolerance on both sides, and cases where two different names match with interleaved rows. Those cases should cover the listed names, the chart file and the curves the graph draws from it.

Comparing a sample comes down to one rule in Vyhodnotit: a reference row matches when its five values lie close enough to the averages of the tested blocks. The fixture knows those averages exactly. The tested array lists them, from 21,95;45,95;509,5;309,5;209,5 for the first block to 23,95;47,95;529,5;329,5;229,5 for the third. Yet the tests probe the rule only narrowly. ToleranceIsExclusiveAtFiftyAndAnUnreadableReferenceCountsAsZero moves S3 to 279,5 and 279,4, both above the highest block. The "nula" row shows that a temperature of 0, 21.95 below the lowest block, still passes. VyhodnotitListsTheMatchedSample only has caj fail on S3.

Nothing checks humidity, S1 or S2 at all. Nothing checks any column at the lower edge near 50. If the comparison were written without an absolute value for one column, or if one column index were swapped, every current test would stay green.

The second gap concerns several names. The only case that repeats a name has two kava rows and one rejected caj row, so txtBox_nazev holds a single name and the graph has one reference curve. The existing comments say names are listed once and rows reach data.NaGraf.txt in file order. Neither says what happens when two names both match with their rows interleaved. I want to pin the order of names, the duplicate suppression and the grouping into curves.

For the tolerance I want a [Theory] with one case per column. Each case writes four reference rows that differ from a base row in that column only. The first is far above the highest block average of that column and must be rejected. The second is 49.9 above it and must be accepted. The third and fourth do the same below the lowest block. Then txtBox_nazev must read "tesne_nad" then "tesne_pod", and data.NaGraf.txt must hold the three tested rows followed by exactly those two rows. Four rows per run keeps it to five program runs rather than twenty. Each run is a full start through Program.Main with a pty board, so that saving matters.

The base row needs every value within the tolerance of every block, so only the moved column can decide the outcome. The values 22;46;520;320;220 already serve as a matching kava row in two tests, and each lies well within 50 of all three block averages of its column. I keep them as a static array, with a small helper that copies the array, replaces one column (numbered 1 for temperature to 5 for S3) and prefixes a name. That saves each theory case from spelling out four nearly identical strings.

The edge values need care with floating point. The S1, S2 and S3 averages end in .5, because they are means of ten integers, so they are exact in binary. That is why the existing test can sit exactly on 279,5. For those three columns I reuse the same pattern. For S1 that means 579,5 (exactly 50 above 529,5, rejected) and 579,4 (accepted) above, and 459,5 (exactly 50 below 509,5, rejected) and 459,6 (accepted) below. S2 uses 379,5 and 379,4, then 259,5 and 259,6. S3 uses 279,5 and 279,4, then 159,5 and 159,6.

The temperature and humidity averages end in .95 and are not exact as floats. A reference sitting on exactly 50 could fall either way depending on rounding in the averaging. For those two columns the rejected value keeps a margin of 0.1. Temperature uses 74,05, which is 50.1 above 23.95, while 73,85 sits 49.9 above. Below it uses -28,15, which is 50.1 under 21.95, and -27,95 at 49.9. Humidity uses 98,05 and 97,85 against 47.95, and -4,15 and -3,95 against 45.95. A comment in the theory explains why these two columns do not test the exact edge, so no one later "tidies" them onto 50.

Negative references are new input. The existing test shows that "x" reads as 0, so the parser is probably lenient. It should still read "-28,15" in the program's culture like any other decimal comma value. If it does not, the theory fails loudly on the temperature and humidity cases, which is what I want to learn.

Take the S1 case as an example. Today no test supplies a row like pod;22;46;459,5;320;220. Under the new theory that row must be rejected, because 459,5 lies exactly 50 below 509,5. The row tesne_pod;22;46;459,6;320;220 must be accepted. The listed names and the chart rows then come out as tested followed by the two tesne rows, in file order. This matches the NaGraf summary's promise of "each matching reference row in file order".

For several names I add a fact whose reference file reads caj (matching), kava (matching), caj with S3 280 (rejected, the same value that already fails in another test), then caj again (matching). txtBox_nazev must read "caj" then "kava", once each, in the order of their first matching row. data.NaGraf.txt must hold the tested rows and the three matching rows in file order, with the rejected caj row absent. This pins deduplication across a different name and across a rejected row, neither of which any current case does.

The graph deserves the same scenario. A second new fact matches caj, then kava, then caj. It opens Form2 and expects three curves labelled "testovaný vzorek", "caj" and "kava". Curve 1 must join both caj rows, ten Y values from 22 to 230, although a kava row lies between them in the chart file. Curve 2 must hold the single kava row with exactly five points. The existing graph test cannot tell grouping by name from grouping by adjacent rows, because its two kava rows are adjacent in data.NaGraf.txt. This case separates the two.

While in the existing graph test I also sharpen one check. Its comment says X restarts at 1 for each row, so every row spans the five axis labels, but X is asserted only for curve 1. I add the matching assertion for the fifteen points of curve 0, 1 to 5 three times. That makes the comment hold for the tested rows too. I drop no check there.

The file header describes how the helpers chain and where reference rows go. I extend it with a sentence saying that the tolerance cases build rows from one matching row with a single column moved to either side. A reader of the theory then knows where the values come from. Nothing else about the fixture changes. Each new test goes through MeasureAndStop, so Dispose still ends the program before killing the board and deleting the folder. The constructor still clears Form1.doLegendy, which matters more now that a test matches two names.

@@ -5,7 +5,8 @@
  * data.NaGraf.txt after that file, so tests write reference averages into the first and read chart
  * rows from the second. The helpers chain in order (StartWithPort, Start, MeasureAndStop), so each
  * test enters where it needs. Dispose ends the program before it kills the board and deletes the
- * folder.
+ * folder. The tolerance cases build their reference rows from one row that matches every block,
+ * with a single column moved to either side of the nearest block average.
  */
 using System;
 using System.IO;
@@ -109,6 +110,20 @@
             "testovaný vzorek;22,95;46,95;519,5;319,5;219,5",
             "testovaný vzorek;23,95;47,95;529,5;329,5;229,5",
         };
+
+        /// <summary>
+        /// Reference values that lie within the tolerance of every block average; the tolerance
+        /// cases change one column of these and keep the rest.
+        /// </summary>
+        private static readonly string[] inside = { "22", "46", "520", "320", "220" };
+
+        // A reference row named nazev, with column (1 = temperature to 5 = S3) set to value.
+        private static string Row(string nazev, int column, string value)
+        {
+            string[] values = (string[])inside.Clone();
+            values[column - 1] = value;
+            return nazev + ";" + string.Join(";", values);
+        }
 
         [Fact]
         public void PortChooserRefusesAnEmptyPortThenStartsTheDatabaseChooser()
@@ -184,6 +199,19 @@
         }
 
         [Fact]
+        public void VyhodnotitListsEachMatchedNameOnceInTheOrderOfItsFirstRow()
+        {
+            // caj matches before kava and again after it; the rejected caj row between them
+            // neither lists the name again nor reaches the chart file.
+            Form1 f1 = MeasureAndStop("caj;22;46;520;320;220", "kava;23;47;530;330;230", "caj;22;46;520;320;280", "caj;23;47;530;330;230");
+            Ui.Click(f1, "btn_vyhodnotit");
+
+            Assert.Equal("caj" + Environment.NewLine + "kava" + Environment.NewLine, Ui.Text(f1, "txtBox_nazev"));
+            Assert.Equal(tested.Concat(new[] { "caj;22;46;520;320;220", "kava;23;47;530;330;230", "caj;23;47;530;330;230" }), NaGraf());
+            Assert.True(Ui.Enabled(f1, "btn_graf"));
+        }
+
+        [Fact]
         public void VyhodnotitSaysWhenNoSampleMatches()
         {
             Form1 f1 = MeasureAndStop("caj;22;46;520;320;280");
@@ -204,6 +232,33 @@
             Ui.Click(f1, "btn_vyhodnotit");
 
             Assert.Equal("tesne" + Environment.NewLine + "nula" + Environment.NewLine, Ui.Text(f1, "txtBox_nazev"));
+        }
+
+        [Theory]
+        [InlineData(1, "74,05", "73,85", "-28,15", "-27,95")]
+        [InlineData(2, "98,05", "97,85", "-4,15", "-3,95")]
+        [InlineData(3, "579,5", "579,4", "459,5", "459,6")]
+        [InlineData(4, "379,5", "379,4", "259,5", "259,6")]
+        [InlineData(5, "279,5", "279,4", "159,5", "159,6")]
+        public void EveryColumnIsHeldToTheToleranceOnBothSides(int column, string farAbove, string nearAbove, string farBelow, string nearBelow)
+        {
+            // Each row differs from inside in one column only. The far values lie 50 or more from
+            // the nearest block average of that column (the highest block above, the lowest
+            // below) and reject the whole row, while the near values lie 49.9 away. The
+            // temperature and humidity averages end in .95 and are not exact in binary, so their
+            // far values keep a margin of 0.1 instead of sitting on 50 exactly.
+            string[] rows =
+            {
+                Row("nad", column, farAbove),
+                Row("tesne_nad", column, nearAbove),
+                Row("pod", column, farBelow),
+                Row("tesne_pod", column, nearBelow),
+            };
+            Form1 f1 = MeasureAndStop(rows);
+            Ui.Click(f1, "btn_vyhodnotit");
+
+            Assert.Equal("tesne_nad" + Environment.NewLine + "tesne_pod" + Environment.NewLine, Ui.Text(f1, "txtBox_nazev"));
+            Assert.Equal(tested.Concat(new[] { rows[1], rows[3] }), NaGraf());
         }
 
         [Fact]
@@ -223,10 +278,31 @@
             // labels.
             Assert.Equal(new double[] { 21.95, 45.95, 509.5, 309.5, 209.5, 22.95, 46.95, 519.5, 319.5, 219.5, 23.95, 47.95, 529.5, 329.5, 229.5 },
                 Enumerable.Range(0, 15).Select(i => Math.Round(pane.CurveList[0].Points[i].Y, 3)));
+            Assert.Equal(new double[] { 1, 2, 3, 4, 5, 1, 2, 3, 4, 5, 1, 2, 3, 4, 5 },
+                Enumerable.Range(0, 15).Select(i => pane.CurveList[0].Points[i].X));
             Assert.Equal(new double[] { 22, 46, 520, 320, 220, 23, 47, 530, 330, 230 },
                 Enumerable.Range(0, 10).Select(i => pane.CurveList[1].Points[i].Y));
             Assert.Equal(new double[] { 1, 2, 3, 4, 5, 1, 2, 3, 4, 5 },
                 Enumerable.Range(0, 10).Select(i => pane.CurveList[1].Points[i].X));
+        }
+
+        [Fact]
+        public void GrafDrawsACurveForEachMatchedNameInTheOrderOfItsFirstRow()
+        {
+            Form1 f1 = MeasureAndStop("caj;22;46;520;320;220", "kava;23;47;530;330;230", "caj;23;47;530;330;230");
+            Ui.Click(f1, "btn_vyhodnotit");
+            Ui.Click(f1, "btn_graf");
+
+            Form2 f2 = Ui.Open<Form2>();
+            GraphPane pane = Ui.Get(f2, () => f2.zedGraphControl1.GraphPane);
+            Assert.Equal(new[] { "testovaný vzorek", "caj", "kava" }, pane.CurveList.Select(c => c.Label.Text));
+            // Both caj rows join curve 1 although the kava row lies between them in the chart
+            // file, and curve 2 holds the single kava row.
+            Assert.Equal(new double[] { 22, 46, 520, 320, 220, 23, 47, 530, 330, 230 },
+                Enumerable.Range(0, 10).Select(i => pane.CurveList[1].Points[i].Y));
+            Assert.Equal(5, pane.CurveList[2].Points.Count);
+            Assert.Equal(new double[] { 23, 47, 530, 330, 230 },
+                Enumerable.Range(0, 5).Select(i => pane.CurveList[2].Points[i].Y));
         }
 
         [Fact]
